The skill-tree tests check the second booking level's cost of 46 but never buy it, and no test shows where a purchase stops being affordable. A regression that charged the wrong amount for later levels, or refused a purchase when the cash exactly equals the cost, would pass today. The tests should pin both down: the exact price of each level, and the boundary where the cash just covers the cost.

Today `ASkillNeedsEnoughCashAndCostsMoreWithEachLevel` starts with no cash, sees the refusal message, then sets cash to 1000. It buys the first booking skill, checks that `booking[1]` becomes available, and reads "-$ 46" from the second icon's confirmation. It then closes the display. The 46 is only ever read as text, and nothing spends it. The Theory above it buys one level in each tree, with 100 cash against a cost of 13. So every purchase in the file is well clear of the price, and the refusal is only ever tested with zero cash.

I want two checks. The first finishes what the existing test starts: after reading the 46, it unlocks the second level with the confirmation still open. Cash should go from 987 (1000 less 13) to 941. `bookingLevel` should go to 2, and the third booking icon should become available, just as owning the first made the second available. Indexing `booking[2]` assumes each tree has at least three icons. The Theory's icon numbers step by three per tree (0, 3, 6, 9, 12), which suggests this is so, but it still has to be checked.

The second check is a new Fact about the boundary. Cash of exactly 13 should buy the first level and leave 0. Cash of 45, one under the second level's 46, should show "You do not have enough cash for this skill." and leave the level at 1 and the cash at 45. Raising the cash to 46 and calling `UnlockSkill` again should buy the second level and leave 0. This relies on the refused confirmation staying selected, which the existing test already relies on for icon 0, so no reopen is needed.

I put this in a separate test rather than adding more steps to the existing one. That test is about the refusal message and the rising cost. Stacking boundary cases there would make a failure harder to place. A Theory with amounts also seems wrong here, because each step depends on the state the previous step left. I write the boundary as "exactly the cost is enough", because "enough cash" in the message reads that way. If the game compares strictly, this test exposes it. That is the point of having it.

To compare the two behaviours with values: under the present lines, a game that charged 45 for the second level would still pass, since only the "-$ 46" text is checked. With the new lines, the 941 and the 0 after buying at 46 would both fail. Likewise, a game that refused when cash equals the cost would pass today, since the Theory buys with 100 against 13. With the new lines, it fails at the very first step, when 13 cash is set against a cost of 13. Nothing existing is loosened, and the order of the existing test's checks stays the same, with the new purchase placed just before `CloseDisplay`.

@@ -78,6 +78,30 @@
     }
 
     [Fact]
+    public void ASkillCostingExactlyTheCashOnHandIsBoughtAndOneShortIsRefused()
+    {
+        GameRun.NewCareer();
+        // Exactly the first level's cost of 13 buys it and leaves nothing.
+        PlayerData.instance.cash = 13;
+        GameRun.Do("AgentSkillDisplay OpenDisplay", "AgentSkillIconDisplay#0 OpenConfirmation", "AgentSkillDisplay UnlockSkill");
+        Assert.Equal(0, PlayerData.instance.cash);
+        Assert.Equal(1, Agent.bookingLevel);
+
+        // One short of the second level's cost of 46 is refused, and the level and cash stay.
+        PlayerData.instance.cash = 45;
+        string screen = GameRun.Do("AgentSkillIconDisplay#1 OpenConfirmation", "AgentSkillDisplay UnlockSkill");
+        Assert.Contains("You do not have enough cash for this skill.", screen);
+        Assert.Equal(1, Agent.bookingLevel);
+        Assert.Equal(45, PlayerData.instance.cash);
+
+        // The refused confirmation stays selected, so one more dollar lets the same unlock through.
+        PlayerData.instance.cash = 46;
+        GameRun.Do("AgentSkillDisplay UnlockSkill");
+        Assert.Equal(0, PlayerData.instance.cash);
+        Assert.Equal(2, Agent.bookingLevel);
+    }
+
+    [Fact]
     public void ASkillNeedsEnoughCashAndCostsMoreWithEachLevel()
     {
         GameRun.NewCareer();
@@ -97,6 +121,12 @@
         Assert.True(next.available.activeSelf);
         // The second level costs 46, against 13 for the first.
         Assert.Contains("-$ 46", GameRun.Do("AgentSkillIconDisplay#1 OpenConfirmation"));
+        // Buying it with the 987 left after the first level leaves 941, and owning the second
+        // booking skill makes the third one available.
+        GameRun.Do("AgentSkillDisplay UnlockSkill");
+        Assert.Equal(941, PlayerData.instance.cash);
+        Assert.Equal(2, Agent.bookingLevel);
+        Assert.True(WindowManager.instance.agentSkillsSheet.booking[2].available.activeSelf);
 
         Assert.DoesNotContain("AgentSkillDisplay", GameRun.Do("AgentSkillDisplay CloseDisplay"));
     }
